A zombie that reaches a player or an entry wall stands there for a full attackTimer before it lands its first hit. The same wait applies every time it touches a new target. For fast, aggressive zombie types this feels sluggish, and there is no way to tune it per zombie. I want an opt-in setting that makes the first hit land the moment a target is touched. After that first hit, attacks repeat at the normal attackTimer rate. Stepping in and out of the trigger must not give a zombie extra hits beyond that rate. Zombies that do not opt in must behave exactly as they do now.

Today all damage goes through one gate in Update. While `_touchingTarget` is true, the component calls `_gunTimer.Iniciar(attackTimer)` every frame, and it only acts once `_gunTimer.Sinalizar()` reports true. When `OnTriggerEnter` sees a Player or EntryWall, it sets `_touchingTarget` and stores the object. Nothing else happens on contact, so the first blow always waits behind the timer. When `OnTriggerExit` fires, `_touchingTarget` goes false and the next Update calls `Reiniciar`, so each new contact starts the wait from scratch. There is no path that attacks immediately.

What I want is a public bool on the component, `attackOnContact`, defaulting to false. False keeps the existing wait-then-hit behaviour for every zombie built today. Scene setup creates the component and assigns only `attackDamage` and `attackTimer`, so those zombies keep the default and behave exactly as before. The field gets a Tooltip so its meaning is clear in the inspector. That needs nothing beyond UnityEngine, which the file already imports.

For the mechanism, I could try to pre-expire the GunTimer on contact. I only know it through `Iniciar`, `Sinalizar` and `Reiniciar`, and `Iniciar` is probably a start-if-not-running call, since it runs every frame. Bending that class to fake an expired state would mean guessing at its internals. It would also affect the other users it probably has as a gun timer. Instead I use a private `_strikePending` flag. `OnTriggerEnter` sets it. Update reads it into a local, clears it straight away, and enters the damage branch when either the flag or `Sinalizar()` is true. The player and wall branches then run unchanged. Each still calls `Reiniciar` after a hit, so the timer restarts from the contact strike and the second hit comes a full `attackTimer` later.

Reading and clearing the flag before the branch matters. If the target turns out to be a wall already at zero health, no damage is dealt. The pending strike must still be consumed there, or it would re-trigger the wall hand-off every frame without ever being cleared. With the flag consumed up front, that case simply sets `interactingWithWall` and `_brokenWall` one timer-period earlier than today. This is the only difference a broken wall sees, and only when the option is on.

The abuse case is a zombie jittering on the edge of a player's collider. Enter, exit and enter again would each grant an instant hit, and the zombie would outpace `attackTimer`. To prevent that I record `_lastStrikeTime = Time.time` wherever a real hit is dealt, next to each `Reiniciar` in the player and wall branches. The field starts at `float.NegativeInfinity`, so the very first contact always qualifies: `Time.time` minus negative infinity is positive infinity, which is at least `attackTimer`. `OnTriggerEnter` then sets the flag only when `attackOnContact` is on and `Time.time - _lastStrikeTime >= attackTimer`. Otherwise the zombie falls back to the ordinary timer wait.

`OnTriggerExit` also clears `_strikePending`. It already drops `_touchingTarget` for any exiting collider, and a strike left pending across an exit would fire on some later contact the rate check never saw. Unity runs trigger callbacks in the physics step before Update. So when a Player enters, the pending strike lands in that same frame's Update, which is exactly the "hit on touch" feel I'm after.

Take an example with `attackDamage` 1 and `attackTimer` 1, as the scene sets up, assuming GunTimer signals after the given period. Under the present lines, a player touched at t = 0 first gets `MinusHP(1)` around t = 1, then around t = 2. With `attackOnContact` on, `MinusHP(1)` runs in the t = 0 frame and again around t = 1. Now suppose that zombie loses contact at t = 0.3 and touches again at t = 0.5. The check compares 0.5 - 0 = 0.5 with 1, so no strike is pending. The exit already caused a `Reiniciar`, so the next hit comes from the timer around t = 1.5. The zombie never lands two hits less than `attackTimer` apart.

The header comment describes damage as repeating every `attackTimer` through GunTimer. I extend it with a sentence on the contact strike and its rate limit, so it stays true. The comment inside the broken-wall branch is still accurate, and `interactingWithWall` keeps its meaning, since WallCode clears it through `GetChild(0)` exactly as before.

A test should pin down several things. With the option off, the first damage still waits for the timer. With it on, the first damage happens in the entry frame and the second one `attackTimer` later. Re-entering within `attackTimer` of a hit gives no immediate damage. Contact with a zero-health wall sets `interactingWithWall` without calling `TakeDamage`.

@@ -2,7 +2,9 @@
  * Deals timed damage to whatever Player or EntryWall the zombie's attack trigger touches, and
  * hands a broken wall over to its WallCode. It sits on a child of the zombie, so the zombie itself
  * is reached through the parent transform. Damage repeats every attackTimer through GunTimer, with
- * Reiniciar called after each hit and whenever nothing is being touched.
+ * Reiniciar called after each hit and whenever nothing is being touched. With attackOnContact set,
+ * the first hit lands as soon as a target is touched instead of after a full attackTimer, unless
+ * the previous hit was less than attackTimer ago.
  */
 using UnityEngine;
 
@@ -10,8 +12,12 @@
 {
     public float attackDamage;
     public float attackTimer;
+    [Tooltip("Strike as soon as a target is touched instead of waiting a full attackTimer first.")]
+    public bool attackOnContact;
 
     private bool _touchingTarget;
+    private bool _strikePending;
+    private float _lastStrikeTime = float.NegativeInfinity;
     private GameObject _targetBeingAttacked;
     private GameObject _brokenWall;
     private GunTimer _gunTimer;
@@ -31,12 +37,18 @@
         {
             _gunTimer.Iniciar(attackTimer);
 
-            if (_gunTimer.Sinalizar())
+            // A pending contact strike skips the wait for the timer; it is consumed whatever the
+            // target turns out to be, so it can never fire twice.
+            bool contactStrike = _strikePending;
+            _strikePending = false;
+
+            if (contactStrike || _gunTimer.Sinalizar())
             {
                 if (_targetBeingAttacked.gameObject.CompareTag("Player"))
                 {
                     _targetBeingAttacked.GetComponent<PlayerController>().MinusHP(attackDamage);
                     _gunTimer.Reiniciar();
+                    _lastStrikeTime = Time.time;
                 }
                 else if (_targetBeingAttacked.gameObject.CompareTag("EntryWall"))
                 {
@@ -44,6 +56,7 @@
                     {
                         _targetBeingAttacked.GetComponent<WallCode>().TakeDamage(attackDamage);
                         _gunTimer.Reiniciar();
+                        _lastStrikeTime = Time.time;
                     }
                     else
                     {
@@ -68,11 +81,15 @@
         {
             _touchingTarget = true;
             _targetBeingAttacked = other.gameObject;
+            // Only strike on contact if a full attackTimer has passed since the last hit, so
+            // stepping in and out of the trigger cannot outpace the normal attack rate.
+            _strikePending = attackOnContact && Time.time - _lastStrikeTime >= attackTimer;
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
         _touchingTarget = false;
+        _strikePending = false;
     }
 }
